When the collected images form a single bracket, the HDR merge panel shows their exposure values only as a suffix on each file name in the reference list. Nothing says how wide the exposures span, how many different ones there are, or that every image was shot at the same exposure, in which case a merge gains little dynamic range. Please have the panel's view model offer that information for display, kept current as images are added and cleared when there is nothing to compare. It is informational only: merging, the reference list and its texts stay as they are.

The need starts in UpdatesEnabling. When the images do not amount to more than one bracket, it calls FillExposureValues and then rebuilds the reference list through InitFilesList(GetImagesNames()). So the panel already has an exposure value for each image at that moment. The only thing it does with them is order the list and put the value in brackets after each file name.

That leaves the user to do the reading. With three images at -2, 0 and +2 the names end in "(-2.0)", "(0.0)" and "(+2.0)", which is easy enough if the list is open. With three images all at 1.5, every name ends in "(+1.5)" and nothing draws attention to it. That second case is the one that matters, because a merge of equal exposures can at best reduce noise; it has no extra highlights or shadows to work from.

I want three facts available for binding: the range as text, the number of different exposures, and a flag for the case where they are all the same. A view can then show a caption and a hint without parsing file names. I am giving the properties private setters, since they are computed and nothing outside should write them. The panel's view still has to bind to them before anything appears on screen.

The natural place to compute them is straight after the list is rebuilt in UpdatesEnabling. GetImagesNames leaves the images in EV order in _sortedItemsForFilesList, so the lowest and highest values are the first and last entries, and there is no need to sort or calculate again. I could do it inside GetImagesNames instead, but a method that returns names should not raise unrelated property changes. The dependency on call order is real, so it goes in the method's comment.

With several brackets the summary must be empty. In that branch today the list is simply left as it is and the exposure values are not refreshed, so a range taken there could rest on old numbers. Even with fresh numbers, one span over several scenes would say nothing about any of them. I therefore add an else branch that resets the three properties, and a comment that says why. The summary comment on the method also has to mention the new duty.

Fewer than two images is the other empty case. One image has no range, and calling it "same exposure" would be a silly warning. The single file name still carries its own value in the list. So below two entries, or with no list at all, the text is empty, the count is 0 and the flag is false.

The text should agree with the suffixes in the list, or the panel would contradict itself. Both should use the same format string, "+0.0;-0.0;0.0", so I lift it into a constant and use it in GetImagesNames as well. The value is identical, so the names do not change. Both calls also format the EV property directly and follow the current culture, so a comma decimal separator shows up in both or in neither.

Deciding when two exposures are equal needs a tolerance, because computed values rarely match to the last bit. Comparing the formatted strings is tempting but wrong at rounding boundaries: 0.04 prints as "0.0" and 0.06 prints as "+0.1", though they are practically the same. I use a minimum difference of 0.1, the last decimal the list shows. It also stays well below a third of a stop, so a deliberate small bracket is not swallowed. When everything counts as one exposure, the text is only the lowest value, so 0.04 and 0.06 give "0.0" with the flag set, not a range that argues with the flag.

The count walks the sorted images and compares each with the last one it counted, not with its immediate neighbour. The difference shows with 0, 0.06 and 0.12. Neighbour by neighbour, every step is under 0.1 and the answer would be 1, although the ends are 0.12 apart. Against the last counted value, 0.06 is skipped and 0.12 is counted, which gives 2.

I write the test as "skip when closer than the minimum" and not as "count when far enough". For ordinary numbers the two are equivalent. If an exposure value ever came out as NaN, though, every comparison would be false, and the second form would quietly report one shared exposure. With the first form such an image is counted, so the panel does not give a false hint. An image whose exposure cannot be worked out probably ends up at 0, and then it is summarised as 0, just as its name shows it.

Worked through, -2, 0 and +2 give "-2.0 ... +2.0", a count of 3 and a false flag. Three images at 1.5 give "+1.5", a count of 1 and a true flag. Images at -2, -2 and +2 give "-2.0 ... +2.0" with a count of 2, so a duplicated frame can be spotted from the count being lower than the number of images. Today all three sets produce only their name suffixes.

RemoveAllImagesExecute needs a reset too. Removing the images probably triggers UpdatesEnabling through the collection change, in which case the short-list rule already clears the summary. That method already clears the bracket grouping explicitly, however, and a leftover range over an empty panel would look broken, so I reset there directly. Doing it twice is harmless, as the values are the same both times.

I deliberately do not block or alter a merge when the exposures match. Someone may want exactly that for noise, and the request is for information. The tool view model that owns this one constructs it, subscribes to MergeExecuted and calls StartAddItems, and none of that changes. Whether removing a single image also goes through UpdatesEnabling still has to be checked, though the reference list would suffer the same staleness if it did not.

A test should pin the three worked sets above, plus the 0.04 and 0.06 pair and the 0, 0.06, 0.12 sequence, since those guard the tolerance and the choice of comparison. It should also check that one image gives the empty state, that going from one bracket to several clears a filled summary, and that removing all images does the same. Finally, a name such as "IMG_01 (+1.5)" should come out exactly as before, to show that sharing the format has not disturbed the list.

@@ -6,7 +6,9 @@
  * checks freemium attempts and lost files. It then opens the dialog when several brackets are
  * found or batch mode is checked, or else runs the model's Make on a worker thread. Dialog
  * outcomes arrive as navigation service events, which copy the dialog's settings back through
- * SyncSettings before raising MergeExecuted, MergeCancel or MergeCancelWhileProcessing.
+ * SyncSettings before raising MergeExecuted, MergeCancel or MergeCancelWhileProcessing. While the
+ * images do not form several brackets, the view model also offers a summary of their exposures:
+ * the EV range, the number of different exposures and whether all images share one.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -90,6 +92,18 @@
         private string _selectedReferenceImagesEv;
         private bool _isAddingInProgess;
         private bool _isBatchHdrChecked;
+        /// <summary>
+        /// Shared by the file-name list and the exposure summary, so both print an EV the same way.
+        /// </summary>
+        private const string EvFormat = "+0.0;-0.0;0.0";
+        /// <summary>
+        /// Exposures closer than this count as one. It is the last decimal that EvFormat shows and
+        /// stays well below a third of a stop.
+        /// </summary>
+        private const double MinEvDifference = 0.1;
+        private string _exposureRange = string.Empty;
+        private int _exposuresCount;
+        private bool _isSameExposure;
         private readonly string _header;
         /// <summary>
         /// A fresh timer is created by StartAdding for each add and disposed by FinishAdding, so
@@ -146,6 +160,37 @@
             set => SetProperty(ref _isAddingInProgess, value);
         }
         
+        /// <summary>
+        /// Lowest and highest EV of the collected images, for example "-2.0 ... +2.0". Holds one
+        /// value when all images share an exposure, and is empty when there is nothing to compare
+        /// or the images form several brackets.
+        /// </summary>
+        public string ExposureRange
+        {
+            get => _exposureRange;
+            private set => SetProperty(ref _exposureRange, value);
+        }
+
+        /// <summary>
+        /// Number of different exposures among the collected images. It is lower than the number of
+        /// images when some were shot at the same exposure, and 0 when ExposureRange is empty.
+        /// </summary>
+        public int ExposuresCount
+        {
+            get => _exposuresCount;
+            private set => SetProperty(ref _exposuresCount, value);
+        }
+
+        /// <summary>
+        /// True when two or more images are collected and all of them share one exposure, so a merge
+        /// gains little dynamic range. It is a hint only and does not prevent the merge.
+        /// </summary>
+        public bool IsSameExposure
+        {
+            get => _isSameExposure;
+            private set => SetProperty(ref _isSameExposure, value);
+        }
+
         public bool IsBatchHdrChecked
         {
             get => _isBatchHdrChecked;
@@ -330,7 +375,8 @@
 
         /// <summary>
         /// When only one bracket is present, EVs are recalculated and the file-name list is rebuilt
-        /// in EV order for reference selection. With several brackets, the list is left as it is.
+        /// in EV order for reference selection, followed by the exposure summary. With several
+        /// brackets, the list is left as it is and the summary is cleared.
         /// </summary>
         protected override void UpdatesEnabling()
         {
@@ -339,6 +385,13 @@
             {
                 FillExposureValues();
                 InitFilesList(GetImagesNames());
+                UpdateExposureSummary();
+            }
+            else
+            {
+                // EVs are not refreshed here, and one range over several scenes would describe
+                // none of them.
+                ResetExposureSummary();
             }
         }
 
@@ -356,6 +409,60 @@
                     image.EV = imagesEv.FirstOrDefault(i => i.Item1 == image.ImageModel).Item2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the exposures from the EV-sorted snapshot taken by GetImagesNames, so it must
+        /// run after that method. For EVs -2, 0 and 2 the range is "-2.0 ... +2.0" and the count
+        /// is 3.
+        /// </summary>
+        private void UpdateExposureSummary()
+        {
+            // A single image has nothing to be compared with, so there is no range to show.
+            if (_sortedItemsForFilesList == null || _sortedItemsForFilesList.Count < 2)
+            {
+                ResetExposureSummary();
+                return;
+            }
+
+            var lowest = _sortedItemsForFilesList[0].EV.ToString(EvFormat);
+            var highest = _sortedItemsForFilesList[_sortedItemsForFilesList.Count - 1].EV.ToString(EvFormat);
+
+            ExposuresCount = CountDifferentExposures(_sortedItemsForFilesList);
+            IsSameExposure = ExposuresCount == 1;
+            // Nearly equal values can still print differently, so a shared exposure is shown as
+            // one value.
+            ExposureRange = IsSameExposure ? lowest : lowest + " ... " + highest;
+        }
+
+        private void ResetExposureSummary()
+        {
+            ExposuresCount = 0;
+            IsSameExposure = false;
+            ExposureRange = string.Empty;
+        }
+
+        /// <summary>
+        /// Expects items in ascending EV order. Each one is compared with the last counted
+        /// exposure, not with its neighbour, so many tiny steps still add up to a new exposure.
+        /// </summary>
+        private static int CountDifferentExposures(IEnumerable<IBracketExtensionItem> sortedItems)
+        {
+            var res = 0;
+            var lastCountedEv = 0d;
+            foreach (var item in sortedItems)
+            {
+                var ev = (double)item.EV;
+                if (res > 0 && ev - lastCountedEv < MinEvDifference)
+                {
+                    continue;
+                }
+
+                lastCountedEv = ev;
+                res++;
+            }
+
+            return res;
         }
 
         private void NavigateToResult()
@@ -587,7 +694,7 @@
                     // gives "IMG_01 (+1.5)", -2 gives "(-2.0)" and 0 gives "(0.0)".
                     res.Add(
                         Path.GetFileNameWithoutExtension(item.ImagePath) +
-                        " (" + item.EV.ToString("+0.0;-0.0;0.0") + ")");
+                        " (" + item.EV.ToString(EvFormat) + ")");
                 }
             }
 
@@ -616,6 +723,8 @@
                 // Settings are unchecked and bracket grouping is cleared along with the images.
                 IsSettingsChecked = false;
                 _bracketsModel.Clear();
+                // No images are left to describe.
+                ResetExposureSummary();
 
                 Common.Web.Helpers.Analytics.Send(AnalyticsEventsEnum.HdrMerge_RemoveAllClicked, guids);
             }
